The code that fills in dynamic controls from configuration nodes is harder to follow than its job requires. One method mixes label text, margin selection and placement in nested blocks, and shares a scratch variable that nobody reads. Wildcard replacement in attributes is written out twice in different styles, and one parent check can never fail. Please simplify this so that each rule is stated once and can be read on its own. Labels, margins, placement, resolved attribute values and the order of the setup steps must all stay exactly as they are today.

The XML variant of SetProperties does several unrelated jobs inline. It copies node data into Info, builds a translated label with an optional unit, calls FinishControlCreation, picks a margin, calls SetAttributes and then decides where the control goes. The order of those steps matters, but it is hard to see because the details of the label and margin rules sit between them. I want the method to show the sequence, with the two calculations readable separately.

The clearest symptom is the local tmp. It is declared before the value container check, stays unused through the label and margin code, is set to null, and is then filled by TryGetValue for "tlplocation". Its value is never read after that, because the branch only asks whether the attribute exists. ContainsKey answers that question directly, and Resolve already calls it on the same Attributes member, so the variable and its reset can both go.

The label rule is a pure calculation from the node and the translation context. Today it sits inside two nested conditions and mutates a local before assigning Info.Label. I move it into a private GetTranslatedLabel that returns the finished text. The caller keeps the IsNullOrEmpty check, so a node without a label still leaves Info.Label unassigned by this code, and the helper has only one question to answer.

For a label "Speed" that the translation leaves unchanged and a unit of "km/h", the present code first stores "Speed" in label and then overwrites it with "Speed [km/h]". The new helper gets the same translation, finds the unit and returns "Speed [km/h]". Without a "unit" attribute, both forms give plain "Speed". The translation is called once, with the same context and label, in either case.

There is one odd corner that I keep on purpose. If the "unit" attribute is present but its value is null, the format call uses an empty string in place of the label, so the result is a space followed by empty brackets. That looks questionable, but changing it would alter visible text, and this work is meant to be purely structural. The conditional therefore moves into the helper with its meaning intact, and only the variable name changes from val to unit.

The margin rule is also a calculation, but it is written as two assignments to the same property in different branches, one of which has a conditional spread over two lines inside the Padding constructor. A private GetMargin returns the Padding instead, and SetProperties assigns it once. The null check on idcElement.Control stays in the caller, since a control without a WinForms object has no margin to set.

In concrete terms, an IIxdalinControl whose HasStatusArea is true gets a Padding of WinUtil.REM_0_5, 0, 0, 0 today and gets the same from the helper. When HasStatusArea is false, the bottom value is IxdalinStyle.PaddingBottomWarningRect in both versions. Any other control gets its own DefaultMargin. I return early for that last case, so the special rule does not need an else branch below it.

Placement stays in SetProperties, because it is an action in the sequence and not a value to compute. The nested else with an if inside becomes a plain else if. A node with "tlplocation" still goes to DynTableLayoutHelper.AttachControl and is not added to the parent group, and this also holds when the attribute value is empty, since only its presence counts. Without the attribute, the control goes to parentControl.AddControl when there is a parent, and nowhere otherwise.

I considered one shared method for the XML path and the code path, since both connect a control to its parent. Their order differs, though: the code path calls AddControl before FinishControlCreation, while the XML path places the control after both FinishControlCreation and SetAttributes. Controls may well depend on that order, so merging the two would need either a flag or a change of behaviour. I leave them separate and only simplify what is redundant within each one.

In the code path, the check around AddControl is such a redundancy. The statement just above it already reads parentControl.Info to compute the absolute CID, so parentControl cannot be null by the time the check runs. Removing the check leaves a direct call at the same point, before Tag is set and FinishControlCreation runs. It also stops suggesting to a reader that a missing parent could reach this line.

Resolve contains the real duplication. For each name in DynamicAttributes it tests ContainsKey, reads the indexer and writes the replaced text back. For "tlplocation" it does the same thing through TryGetValue and a local. The only differences are the attribute name and the replacement text, so a private ReplaceWildcard with those two as parameters covers both. An absent attribute is still skipped, which means that none is created by accident.

The distinction between value and index has to survive this. Take an item with Value "a" and an index of 2, on a node with profile "p*" and tlplocation "1,*". Today the profile becomes "pa" and the location becomes "1,2". With the helper, the loop passes vmi.Value and the location call passes index.ToString(), so the results are again "pa" and "1,2". I keep the comment about the numeric index directly above that call, because that is where the choice is now made.

One small difference is that index.ToString() now runs even for nodes without "tlplocation". It has no side effects, and the cost is negligible next to building controls. The public surface does not move: the signature of Resolve stays as it is, and LogicDynTabPage, which calls it with a row, a value map entry, an index and "label", needs no change. All three new methods are private, so nothing outside the class can start to depend on them.

Tests should pin down the outcomes, not the helpers. Useful cases are a label with a unit, without one and with a null unit; the margin with and without a status area, and for an ordinary control; and placement with and without "tlplocation", including a null parent. For Resolve, a value that differs from its index is the important case, because equal ones would hide a mix-up of the two replacements. A node lacking all of these attributes should gain none of them from the wildcard step.

@@ -54,7 +54,6 @@
                 csSrc = new Dictionary<Methods, ConfigXmlCsSrc>();
             idcElement.Info.CsSrc = csSrc;
 
-            string tmp;
             // Value containers get neither the Tag back-reference nor a translated label.
             if (!(idcElement is DynValueContainer))
             {
@@ -69,53 +68,50 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(xmlNode.Label))
-                {
-                    var label = LogicDynTabPage.tr(context, xmlNode.Label);
-                    string val;
-                    // With a "unit" attribute the translated label gets the unit appended in
-                    // brackets, e.g. "Speed" with unit "km/h" becomes "Speed [km/h]".
-                    if (xmlNode.Attributes.TryGetValue("unit", out val))
-                    {
-                        label = string.Format("{0} [{1}]", (val == null) ? string.Empty : label, val);
-                    }
-                    idcElement.Info.Label = label;
-                }
+                    idcElement.Info.Label = GetTranslatedLabel(xmlNode, context);
             }
             idcElement.FinishControlCreation();
 
             if (idcElement.Control != null)
-            {
-                // Ixdalin-style controls get a half-REM left margin and reserve bottom space for
-                // the warning rectangle only when they have no status area of their own; other
-                // controls use their default margin.
-                var ixdalin = idcElement.Control as IIxdalinControl;
-                if (ixdalin != null)
-                {
-                    idcElement.Control.Margin = new Padding(
-                        WinUtil.REM_0_5, 0, 0, ixdalin.HasStatusArea
-                        ? 0 : IxdalinStyle.PaddingBottomWarningRect);
-                }
-                else
-                    idcElement.Control.Margin = idcElement.DefaultMargin;
-
-            }
+                idcElement.Control.Margin = GetMargin(idcElement);
 
             idcElement.SetAttributes(xmlNode.Attributes);
 
-            tmp = null;
             // A "tlplocation" attribute places the control in a table layout through
             // DynTableLayoutHelper, and such a control is not passed to parentControl.AddControl.
-            if (xmlNode.Attributes.TryGetValue("tlplocation", out tmp))
-            {
+            if (xmlNode.Attributes.ContainsKey("tlplocation"))
                 DynTableLayoutHelper.AttachControl(idcElement);
-            }
-            else
-            {
-                if (parentControl != null)
-                {
-                    parentControl.AddControl(idcElement);
-                }
-            }
+            else if (parentControl != null)
+                parentControl.AddControl(idcElement);
+        }
+
+        /// <summary>
+        /// Translates the node's label. With a "unit" attribute the unit is appended in brackets,
+        /// e.g. "Speed" with unit "km/h" becomes "Speed [km/h]".
+        /// </summary>
+        private static string GetTranslatedLabel(ConfigXmlNode xmlNode, string context)
+        {
+            var label = LogicDynTabPage.tr(context, xmlNode.Label);
+            string unit;
+            if (!xmlNode.Attributes.TryGetValue("unit", out unit))
+                return label;
+
+            return string.Format("{0} [{1}]", (unit == null) ? string.Empty : label, unit);
+        }
+
+        /// <summary>
+        /// Ixdalin-style controls get a half-REM left margin and reserve bottom space for the
+        /// warning rectangle only when they have no status area of their own; other controls use
+        /// their default margin.
+        /// </summary>
+        private static Padding GetMargin(IDynControl idcElement)
+        {
+            var ixdalin = idcElement.Control as IIxdalinControl;
+            if (ixdalin == null)
+                return idcElement.DefaultMargin;
+
+            var bottom = ixdalin.HasStatusArea ? 0 : IxdalinStyle.PaddingBottomWarningRect;
+            return new Padding(WinUtil.REM_0_5, 0, 0, bottom);
         }
 
         /// <summary>
@@ -138,8 +134,7 @@
                 // parent's Info must already be set up.
                 idcElement.Info.AbsoluteCID = parentControl.Info.ToAbsoluteCID(cid);
 
-                if (parentControl != null)
-                    parentControl.AddControl(idcElement);
+                parentControl.AddControl(idcElement);
             }
             if (idcElement.Control != null)
                 idcElement.Control.Tag = idcElement;
@@ -147,6 +142,19 @@
             idcElement.Reset();
         }
 
+        /// <summary>
+        /// Replaces the "*" placeholder in one attribute of the node; an attribute the node does
+        /// not have is not created.
+        /// </summary>
+        private static void ReplaceWildcard(ConfigXmlNode xmlNode, string attrName, string replacement)
+        {
+            string value;
+            if (xmlNode.Attributes.TryGetValue(attrName, out value))
+            {
+                xmlNode.SetAttribute(attrName, value.Replace("*", replacement));
+            }
+        }
+
         // resolves the wildcard character to the specified value from the ValueMapItem
         public static void Resolve(string parent, ConfigXmlNode xmlNode, ValueMapItem vmi, int index, string attr)
         {
@@ -163,19 +171,12 @@
 
             foreach (var attrName in DynamicAttributes)
             {
-                if (xmlNode.Attributes.ContainsKey(attrName))
-                {
-                    xmlNode.SetAttribute(attrName, xmlNode.Attributes[attrName].Replace("*", vmi.Value));
-                }
-            }
-
-            string tmp;
-            if (xmlNode.Attributes.TryGetValue("tlplocation", out tmp))
-            {
-                // tlplocation uses the numeric index rather than the value text, e.g. "1,*" with
-                // index 3 becomes "1,3".
-                xmlNode.SetAttribute("tlplocation", tmp.Replace("*", index.ToString()));
-            }
+                ReplaceWildcard(xmlNode, attrName, vmi.Value);
+            }
+
+            // tlplocation uses the numeric index rather than the value text, e.g. "1,*" with
+            // index 3 becomes "1,3".
+            ReplaceWildcard(xmlNode, "tlplocation", index.ToString());
 
             // The attribute named by attr receives the item's display string on this node and,
             // through the recursion, on every descendant, all sharing the same index.
